Login, register and upload replies only reach their result hooks when the "result" field is exactly "success" or "fail". A reply that says "Success", has no result field, carries an unknown value, or has no JSON at all ends the attempt silently, so a login screen can wait forever. A reply that is a JSON array or a bare value probably throws instead. Every reply to these three requests should end in exactly one call to the matching result hook. Unrecognised replies should count as failures, with a reason that says what was received.

Today OnLoginResult(JSONNode), OnRegisterResult(JSONNode) and OnUploadResult(JSONNode) each switch on json["result"].Value with two cases, "success" and "fail", and no default. The comment over the register switch states it plainly: any other result calls no hook. The upload one says it routes the same way. For the subclass, this means a reply outside those two exact strings produces nothing. No result hook runs, and OnError is not involved either, because the request did get a JSON answer. Whatever UI a subclass built around OnLoginResult(bool, bool, string, JSONNode) is left waiting.

Several kinds of input fall into that hole. A server that capitalises, for example "Success" or "FAIL", or that pads the value with whitespace, gets no hook call. A reply object without a result field also gets nothing: in this JSON library a missing key on an object probably yields a lazy node whose Value is an empty string, which matches neither case. A reply that parses as something other than an object is worse. The base JSONNode string indexer probably returns null for arrays and bare values, so json["result"].Value would throw a NullReferenceException inside OnResponse instead of reaching any hook.

There is also the outer layer. OnResponse only routes when data.Result is not null. A login, register or upload reply that arrives as a WebResponseJsonObject with a null Result skips the whole switch. Only the Bytes check runs after it, and for these requests BinaryResponse is false. The attempt again ends with no hook.

What I want is a simple guarantee: each login, register or upload reply that reaches OnResponse produces exactly one call to its bool-taking result hook. "success" and "fail" keep their current meaning. Anything else is a failure whose reason names what came back. I do not want to widen what counts as success beyond case and surrounding whitespace. An unknown word like "ok" could mean anything, and treating it as success would be guessing.

I considered putting a default branch in each of the three switches that calls the fail hook with a fixed string. That leaves the exception path for non-object replies untouched, and it repeats the same text three times. Instead I add a few small protected helpers next to the other virtual hooks. ReadText(json, key) returns an empty string when json is null or the field node is null. With this library's == overload, the null check also catches the lazy node for a missing key. Otherwise it returns the node's Value. ReadResult(json) is ReadText(json, "result") trimmed and lower-cased with ToLowerInvariant, so culture does not matter. ReadFlag(json, key) reads a boolean-ish field. GetUnexpectedResultReason(action, received) builds the failure reason. I make that last one virtual so a subclass can localise it or map it to its own codes, like the other hooks in this class.

The reason texts are "no result in login reply" when the received value is empty, and "unexpected result \"ok\" in login reply" otherwise, with "register" or "upload" in place of "login". The raw received value goes into the message, not the lower-cased one, so whoever reads the reason sees exactly what the server sent. These strings are new. No existing caller compares against them, because today these cases produce no reason at all.

For the "fail" branch I read the reason through ReadText rather than json["reason"].Value directly. For an object reply with a result of "fail", both give the same text, including an empty string when the reason field is missing, so existing failures still pass the same reason string. I do not substitute a fallback for an empty reason, because that would change what current failing replies pass.

The email flag on a successful login is currently true only when the field equals the string "true" exactly. While making the login path tolerant I let ReadFlag accept "true" in any case after trimming, or "1". A JSON boolean true probably still reads as "true" through Value, so servers sending a real boolean see no difference. One with a capitalised "True" now gets the confirmed flag it meant. Any other value, including a missing field, still gives false. The comment over the login switch that says only "success" and "fail" reach the hook, and that the flag needs exactly "true", becomes false, so I rewrite it. The register comment about other results calling no hook goes too, and the upload comment is extended.

In OnResponse I add an else branch to the existing json != null check. For ID_Login, ID_Register and ID_Upload it calls the JSONNode overload with a fresh empty JSONClass rather than null. ReadResult then yields an empty string, and the fail hook receives "no result in … reply". I pass an empty object rather than null on purpose. Subclasses such as the sample probably read fields from json in their hooks, and an empty object lets json["x"].Value keep returning an empty string instead of throwing. ID_Logout is left alone: OnLogoutResult has no success or fail notion, and handing it a fabricated object would be inventing a reply. Custom action IDs also keep their current behaviour, so OnOperationResponse still only sees real JSON. The login ticket is not taken in the else branch. The header loop stays where it is, running before OnLoginResult only for real JSON replies, so a reply that did not produce JSON cannot change the stored ticket.

Two examples. A login reply {"result":"Success","email_confirmed":"True"} today matches no case and nothing happens. Afterwards it calls OnLoginResult(true, true, null, json), and the ticket header, if present, is stored first as before. A register reply of the array [1,2] today probably throws from json["result"].Value inside OnResponse. Afterwards ReadText sees a null node and returns an empty string. The hook receives OnRegisterResult(false, "no result in register reply", json), and the Bytes check after the switch still runs.

The ordering in OnResponse stays as it is. The login ticket is read before the login hook, and OnProcessDownload is still checked separately after the JSON handling. Overload resolution is unambiguous: OnLoginResult(new JSONClass()) has a single argument, so it can only bind to the JSONNode overload. The same holds for register and upload, whose other overloads take three arguments.

The file header describes how OnResponse and OnError route replies, so I add a sentence saying that login, register and upload replies always reach their result hook, with unrecognised ones reported as failures. Otherwise the summary would understate the new guarantee.

A test should pin down the following. "success" and "fail" in exact lower case behave as before, including the reason string for "fail". Mixed-case and padded values route the same way. A missing result, an unknown result, a non-object reply and a null Result each call the fail hook exactly once, with the documented reason and a non-null json. Logout and custom IDs are unaffected. The ticket is taken from a login reply with JSON, whatever its result, and never from one without JSON.

@@ -4,7 +4,9 @@
  * method sets Web's mode fields, adds the stored ticket as a cookie header, lets subclasses fill
  * the JSON, raises OnRequestStart and then sends. Fields a method doesn't set keep whatever the
  * previous request left on Web. OnResponse records the ticket from login reply headers, and
- * OnError maps error codes to hooks.
+ * OnError maps error codes to hooks. Every login, register and upload reply that reaches
+ * OnResponse ends in exactly one result hook call: a missing, unknown or unreadable result is
+ * reported as a failure whose reason names what was received.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,6 +135,50 @@
         }
 
         //------------------------------------------------------------------
+        protected virtual string GetUnexpectedResultReason(string action, string received)
+        {
+            // The reason handed to a fail hook when the reply's result is neither "success" nor
+            // "fail". received is the result text as the server sent it, possibly empty.
+            if (string.IsNullOrEmpty(received))
+            {
+                return "no result in " + action + " reply";
+            }
+            return "unexpected result \"" + received + "\" in " + action + " reply";
+        }
+
+        //------------------------------------------------------------------
+        protected static string ReadText(JSONNode json, string key)
+        {
+            // A missing reply, a missing field or a node that has no fields gives an empty string
+            // instead of throwing.
+            if (json == null)
+            {
+                return string.Empty;
+            }
+            JSONNode node = json[key];
+            if (node == null || node.Value == null)
+            {
+                return string.Empty;
+            }
+            return node.Value;
+        }
+
+        //------------------------------------------------------------------
+        protected static string ReadResult(JSONNode json)
+        {
+            // Trimmed and lower-cased, so " Success" and "FAIL" route like "success" and "fail".
+            return ReadText(json, "result").Trim().ToLowerInvariant();
+        }
+
+        //------------------------------------------------------------------
+        protected static bool ReadFlag(JSONNode json, string key)
+        {
+            // True for "true" in any case or for "1"; anything else, or a missing field, is false.
+            string value = ReadText(json, key).Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+        }
+
+        //------------------------------------------------------------------
         public virtual void OnOperation(bool query, bool post, int id, string action, params object[] param)
         {
             // A generic request: query on or off, GET or POST. The request body and headers come
@@ -254,15 +300,20 @@
         //------------------------------------------------------------------
         protected virtual void OnLoginResult(JSONNode json)
         {
-            // Only "success" and "fail" reach the hook. The email flag is true only when the field
-            // equals the string "true".
-            switch (json["result"].Value)
+            // The result is compared after trimming and lower-casing. "success" and "fail" keep
+            // their meaning; a missing, empty or unknown result, or a reply without fields, reaches
+            // the hook as a failure whose reason names what was received. The email flag is true
+            // when the field is "true" in any case, or "1".
+            switch (ReadResult(json))
             {
                 case "success":
-                    OnLoginResult(true, json["email_confirmed"].Value == "true", null, json);
+                    OnLoginResult(true, ReadFlag(json, "email_confirmed"), null, json);
                     break;
                 case "fail":
-                    OnLoginResult(false, false, json["reason"].Value, json);
+                    OnLoginResult(false, false, ReadText(json, "reason"), json);
+                    break;
+                default:
+                    OnLoginResult(false, false, GetUnexpectedResultReason("login", ReadText(json, "result")), json);
                     break;
             }
         }
@@ -292,14 +343,18 @@
         //------------------------------------------------------------------
         protected virtual void OnRegisterResult(JSONNode json)
         {
-            // Any result other than "success" or "fail" calls no hook.
-            switch (json["result"].Value)
+            // Routed like login: the result is trimmed and lower-cased, and anything other than
+            // "success" or "fail" reaches the hook as a failure with a reason naming it.
+            switch (ReadResult(json))
             {
                 case "success":
                     OnRegisterResult(true, null, json);
                     break;
                 case "fail":
-                    OnRegisterResult(false, json["reason"].Value, json);
+                    OnRegisterResult(false, ReadText(json, "reason"), json);
+                    break;
+                default:
+                    OnRegisterResult(false, GetUnexpectedResultReason("register", ReadText(json, "result")), json);
                     break;
             }
         }
@@ -357,14 +412,18 @@
         //------------------------------------------------------------------
         protected virtual void OnUploadResult(JSONNode json)
         {
-            // Same success and fail routing as login and register.
-            switch (json["result"].Value)
+            // Same success and fail routing as login and register, including the failure reported
+            // for a missing or unknown result.
+            switch (ReadResult(json))
             {
                 case "success":
                     OnUploadResult(true, null, json);
                     break;
                 case "fail":
-                    OnUploadResult(false, json["reason"].Value, json);
+                    OnUploadResult(false, ReadText(json, "reason"), json);
+                    break;
+                default:
+                    OnUploadResult(false, GetUnexpectedResultReason("upload", ReadText(json, "result")), json);
                     break;
             }
         }
@@ -411,6 +470,25 @@
                             break;
                     }
                 }
+                else
+                {
+                    // A login, register or upload reply without JSON would otherwise end the
+                    // attempt without any hook. It is reported as a failure, with an empty object
+                    // so hooks that read fields keep working. No ticket is taken from such a login
+                    // reply, and logout and other IDs are left as they were.
+                    switch (data.ActionID)
+                    {
+                        case ID_Login:
+                            OnLoginResult(new JSONClass());
+                            break;
+                        case ID_Register:
+                            OnRegisterResult(new JSONClass());
+                            break;
+                        case ID_Upload:
+                            OnUploadResult(new JSONClass());
+                            break;
+                    }
+                }
                 // Checked separately from the JSON, so one reply can reach both the JSON handler
                 // and OnProcessDownload.
                 if (data.Bytes != null)
